The next-level block of the upgrade panel contradicts itself. Hovering an upgrade highlights its next level when the player can afford it, but hovering that same level's button drops the highlight and never warns about missing scrap. A level hover without an item brings the next-level texts back, yet leaves the block neutral even when the price is payable. Levels the player already owns still show a price.

The block should give one consistent answer for whichever level it describes, and it should not fall back to an upgrade from a previously attached model. Players decide purchases from this block.

The next-level block answers one question for the player: what is this level, what does it cost, and can I buy it now. At present that answer depends on which route led to the block rather than on the level being described. OnUpgradeItemNextLevelButtonHovered has three branches, and each of them can fill the texts, the price row and the warning, but only the negative-level one ever assigns canPay.

The clearest fault is the null item branch. It calls RefreshNextLevel(upgradeItem), which writes the title, the description and the price of the remembered item and switches the not-enough-scrap warning according to what the player can pay. But canPay in the calling method is a separate local that is only assigned in the negative-level branch, so here it stays false. The comment on the method says as much: for a null item the border stays off and the colour goes neutral. The texts describe an affordable level while the highlight says otherwise.

The second fault is in the branch for a level of 0 or more. It always shows a price and always switches the warning off, and it never asks whether the player can pay. For a level far ahead that is reasonable, since it cannot be the next purchase. For the level that is next, it means the same level looks different when reached through its button than when reached through its row. For a level the player already has, it shows a price for something already obtained.

Some numbers make this concrete. Take an item at CurrentLevel 2 whose costs are 10, 20, 30 and 40, whose upgrade price is 30, and a player with 35 scrap. Hovering the row passes -1, so canPay is true and the block is highlighted at 30. Hovering the button with index 2 gives the title for level 3 and a cost of 30, but canPay stays false. A following hover with a null item restores the next-level title and 30, still neutral. With the change, all three give the next-level title, 30, no warning and the highlight.

With 25 scrap, the row hover shows 30 with the warning, while the button with index 2 shows 30 and hides the warning. Under the new lines both show the warning and neither is highlighted. The button with index 0, which stands for level 1 and is already owned, shows 10 today and shows no price row afterwards. The button with index 3 keeps what it has now: level 4, its own cost of 40, no warning, neutral.

The root cause is that affordability is worked out twice, once in RefreshNextLevel for the warning and once in the caller for canPay, with nothing tying the two together. The smallest repair would be to assign canPay in the null branch as well, and then to add further conditions to the indexed branch. That would make a third copy of the price check and leave the next route free to drift again. I prefer to decide first what the level is, and only then to draw it.

So I introduce a small private value, LevelPreview, holding the title, the description, the cost and one PreviewState: Maxed, Owned, Affordable, TooExpensive or Later. A single state is better than a handful of booleans because impossible mixtures, such as an owned level that is also too expensive, cannot be expressed. The price row follows from HasPrice, the warning from TooExpensive and the highlight from Affordable, so the three can no longer disagree.

DescribeNextLevel takes over the knowledge in RefreshNextLevel. At max level it uses the same two texts, cs.upgrade.maxlevel and cs.upgrade.nomore, and has no price. Otherwise it builds the title from CurrentLevel + 1, takes the price from GetUpgradePrice and asks CanPayScrap once. DescribeLevel handles an indexed level. ShowPreview only writes to the components and makes no decisions of its own.

The index arithmetic needs care. The button index is zero-based while CurrentLevel counts levels, so index _level stands for level _level + 1. That makes _level equal to CurrentLevel the next level, anything smaller an owned one, and anything larger a later one. When the index is the next level I hand over to DescribeNextLevel entirely, so the title there becomes the next-level wording instead of the plain level wording. That visible difference is intended, because it is the same level and should read the same.

I only hand over when the item is not at max level. If a maxed item were given an index equal to CurrentLevel, a handover would quietly turn a wrong index into the max-level texts. Without the handover it goes on to GetCosts and the index, and an index past the list still throws as it does now. An owned level no longer reads the cost list at all, since it has no price to show.

For later levels I considered showing the total scrap needed to get there. That would change what the displayed number means, and it would need wording to explain itself, which in turn needs translation keys that I can't assume exist. Keeping the level's own cost, neutral and without a warning, is honest: it can't be bought right now whatever the player holds.

The remembered item also needs attention, because the fallback now drives the highlight as well as the texts. AttachTo clears the row list and hides the info box but leaves upgradeItem alone, so after attaching another model a null hover could bring back an item of the earlier one. CommandCenterView attaches the battleship's upgrade model, and if that is done again with a different one the stale item would matter. Clearing the field there closes the gap. With no item remembered, a null hover leaves the texts as they are and merely goes neutral, as it does today.

The public signatures stay as they are, so the calls to AttachTo, Toggle and Hide elsewhere in the program are unaffected. OnUpgradeItemHovered still passes -1 for the real next level, and both hover handlers keep their parameters. The tween setup that follows the branches keeps reading canPay, which is now derived from the preview's state. The old explicit switching off of the border in RefreshNextLevel goes away, since the caller sets the border from canPay on every hover, with or without an item.

A test should pin the table of cases rather than the components one by one: an item at level 2 hovered at indices 1, 2 and 3, with scrap just below, exactly at and above the next price. For each it should check the price row, the warning and the border together. It should also check that a null hover after a button hover gives exactly the state of the row hover, that a maxed item shows no price and no warning, and that a null hover after a second AttachTo does not bring back the earlier item.

@@ -2,9 +2,10 @@
  * Builds the upgrade panel from an UpgradeModel and drives its info box. AttachTo creates one
  * UpgradeItemUI row per model item, under a holder chosen by upgrade group, and subscribes to each
  * row's hover events. Hovering a row shows its description and current level and remembers the
- * item. Hovering a level button previews that level's cost and description. The next-level block
- * then fades in while its title background moves toward the primary colour if affordable, or
- * neutral otherwise.
+ * item. Hovering a level button previews that level: an owned level shows no price, the next level
+ * shows whether it is affordable, a later one shows its own cost. The next-level block then fades
+ * in while its title background moves toward the primary colour if the previewed level can be
+ * bought now, or neutral otherwise.
  */
 using CryingSuns.Tools;
 using CryingSuns.Tools.Internationalization;
@@ -19,6 +20,33 @@
 
 namespace CryingSuns.PlayerStatus {
     public class UpgradeUI : MonoBehaviour {
+        /// <summary>
+        /// How the level shown in the next-level block stands for the player. The price row, the
+        /// scrap warning and the highlight all follow from it.
+        /// </summary>
+        enum PreviewState {
+            Maxed,          // the item has no next level
+            Owned,          // already bought, so there is no price to show
+            Affordable,     // the next level, and the player can pay for it
+            TooExpensive,   // the next level, but the player lacks scrap
+            Later           // beyond the next level, can't be bought yet
+        }
+
+        /// <summary>
+        /// Everything the next-level block shows for one level.
+        /// </summary>
+        struct LevelPreview {
+            public PreviewState State;
+            public string Title;
+            public string Description;
+            // Only meaningful when HasPrice is true.
+            public int Cost;
+
+            public bool HasPrice {
+                get { return State != PreviewState.Maxed && State != PreviewState.Owned; }
+            }
+        }
+
         UpgradeModel upgradeModel;
 
         [SerializeField] private UpgradeItemUI UpgradeItemPrefab;
@@ -51,13 +79,16 @@
         Sequence hoveredTween = null;
         /// <summary>
         /// The item last hovered through OnUpgradeItemHovered; a level hover with a null item falls
-        /// back to it.
+        /// back to its next level, highlight included. Attaching a model forgets it.
         /// </summary>
         UpgradeItem upgradeItem = null;
 
         public void AttachTo(UpgradeModel _upgradeModel) {
             upgradeModel = _upgradeModel;
             upgradeItemUIList.Clear();
+            // The remembered item belongs to the previous model; a null level hover must not bring
+            // it back.
+            upgradeItem = null;
             upgradeInfo.InstantHide();
             
             HierarchyTools.DestroyChildren(squadronItemHolder, 1);
@@ -138,8 +169,8 @@
                 upgradeInfoCurrentLevelTitleText.text = i18n.t("cs.upgrade.currentlevel") + " " + _upgradeItem.CurrentLevel;
                 upgradeInfoCurrentLevelText.text = _upgradeItem.LevelDescription;
                 upgradeItem = _upgradeItem;
-                // -1 asks for the item's real next level, which runs RefreshNextLevel and the
-                // affordability tween.
+                // -1 asks for the item's real next level, which fills the next-level block and runs
+                // the affordability tween.
                 OnUpgradeItemNextLevelButtonHovered(_upgradeItem, -1);
                 upgradeInfo.Show();
             }
@@ -151,68 +182,81 @@
         }
 
         /// <summary>
-        /// Fills the next-level block for the item's real next step; a null item does nothing. At
-        /// max level, the price row is hidden and the "no more" texts are shown. Otherwise the
-        /// title shows CurrentLevel+1 (level 2 gives next level 3), with the price and a
-        /// not-enough-scrap warning when the player can't pay.
-        /// </summary>
-        void RefreshNextLevel(UpgradeItem _upgradeItem) {
-            if (_upgradeItem != null) {
-                bool isMaxed = _upgradeItem.IsAtMaxLevel;
-
-                // Switched off here; the caller turns it back on when the price is affordable.
-                upgradeInfoNextLevelBorder.SetActive(false);
-
-                if (isMaxed) {
-                    upgradeInfoNextLevelPriceText.transform.parent.gameObject.SetActive(false);
-                    upgradeInfoNextLevelText.text = i18n.t("cs.upgrade.nomore");
-                    upgradeInfoNextLevelTitleText.text = i18n.t("cs.upgrade.maxlevel");
-                    notEnoughScrap.gameObject.SetActive(false);
-                }
-                else {
-                    upgradeInfoNextLevelPriceText.transform.parent.gameObject.SetActive(true);
-                    upgradeInfoNextLevelTitleText.text = i18n.t("cs.upgrade.nextlevel") + " " + (_upgradeItem.CurrentLevel + 1);
-                    int upgradePrice = GameConfig.Configuration.UpgradeConfiguration.GetUpgradePrice(_upgradeItem);
-                    bool canPay = !isMaxed && GameState.PlayerState.CanPayScrap(upgradePrice);
-                    notEnoughScrap.gameObject.SetActive(!canPay);
-                    upgradeInfoNextLevelText.text = _upgradeItem.NextLevelDescription();
-                    upgradeInfoNextLevelPriceText.text = upgradePrice.ToString();
-
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// A negative _level previews the real next level with an affordability check. A value of 0
-        /// or more is a zero-based index into the cost list: 2 shows title "level 3", cost
-        /// GetCosts(type)[2] and level 3's description. An index past the list throws. In that
-        /// preview, and for a null item, canPay stays false, so the border stays off and the colour
-        /// goes neutral.
+        /// Describes the item's real next step. At max level there is no price and the "no more"
+        /// texts are used. Otherwise the title shows CurrentLevel+1 (level 2 gives next level 3),
+        /// with the price and whether the player can pay it.
+        /// </summary>
+        LevelPreview DescribeNextLevel(UpgradeItem _upgradeItem) {
+            LevelPreview preview = new LevelPreview();
+
+            if (_upgradeItem.IsAtMaxLevel) {
+                preview.State = PreviewState.Maxed;
+                preview.Title = i18n.t("cs.upgrade.maxlevel");
+                preview.Description = i18n.t("cs.upgrade.nomore");
+            }
+            else {
+                preview.Title = i18n.t("cs.upgrade.nextlevel") + " " + (_upgradeItem.CurrentLevel + 1);
+                preview.Description = _upgradeItem.NextLevelDescription();
+                preview.Cost = GameConfig.Configuration.UpgradeConfiguration.GetUpgradePrice(_upgradeItem);
+                preview.State = GameState.PlayerState.CanPayScrap(preview.Cost) ? PreviewState.Affordable : PreviewState.TooExpensive;
+            }
+            return preview;
+        }
+
+        /// <summary>
+        /// Describes the level at a zero-based index: 2 stands for level 3. For an item at level 2,
+        /// indices 0 and 1 are owned, 2 is the real next level and 3 is a later one, shown with
+        /// GetCosts(type)[3]. An index past the cost list throws.
+        /// </summary>
+        LevelPreview DescribeLevel(UpgradeItem _upgradeItem, int _level) {
+            if (_level == _upgradeItem.CurrentLevel && !_upgradeItem.IsAtMaxLevel) {
+                return DescribeNextLevel(_upgradeItem);
+            }
+
+            LevelPreview preview = new LevelPreview();
+            preview.Title = i18n.t("cs.upgrade.level") + " " + (_level + 1);
+            preview.Description = UpgradeItem.GetLevelDescription(_upgradeItem.Type, _level + 1);
+            if (_level < _upgradeItem.CurrentLevel) {
+                preview.State = PreviewState.Owned;
+            }
+            else {
+                preview.State = PreviewState.Later;
+                preview.Cost = GameConfig.Configuration.UpgradeConfiguration.GetCosts(_upgradeItem.Type)[_level];
+            }
+            return preview;
+        }
+
+        /// <summary>
+        /// Writes a preview into the next-level block. The border and the title colour are left to
+        /// the caller, which animates them.
+        /// </summary>
+        void ShowPreview(LevelPreview _preview) {
+            upgradeInfoNextLevelTitleText.text = _preview.Title;
+            upgradeInfoNextLevelText.text = _preview.Description;
+            upgradeInfoNextLevelPriceText.transform.parent.gameObject.SetActive(_preview.HasPrice);
+            if (_preview.HasPrice) {
+                upgradeInfoNextLevelPriceText.text = _preview.Cost.ToString();
+            }
+            notEnoughScrap.gameObject.SetActive(_preview.State == PreviewState.TooExpensive);
+        }
+
+
+        /// <summary>
+        /// A negative _level previews the item's real next level. A value of 0 or more is the
+        /// zero-based index of the hovered level, see DescribeLevel. A null item falls back to the
+        /// next level of the remembered item. Only a level the player can buy now turns the border
+        /// on and the colour primary. With no item at all, the texts stay as they are and the
+        /// highlight goes off.
         /// </summary>
         public void OnUpgradeItemNextLevelButtonHovered(UpgradeItem _upgradeItem, int _level) {
-                int cost = 0;
                 bool canPay = false;
-
-                if (_upgradeItem != null) {
-                    if (_level < 0) {
-                        if (!_upgradeItem.IsAtMaxLevel) {
-                            cost = GameConfig.Configuration.UpgradeConfiguration.GetUpgradePrice(_upgradeItem);
-                            canPay = GameState.PlayerState.CanPayScrap(cost);
-                        }
-                        RefreshNextLevel(_upgradeItem);
-                    }
-                    else {
-                        upgradeInfoNextLevelPriceText.transform.parent.gameObject.SetActive(true);
-                        upgradeInfoNextLevelTitleText.text = i18n.t("cs.upgrade.level") + " " + (_level + 1);
-                        cost = GameConfig.Configuration.UpgradeConfiguration.GetCosts(_upgradeItem.Type)[_level];
-                        upgradeInfoNextLevelText.text = UpgradeItem.GetLevelDescription(_upgradeItem.Type, _level + 1);
-                        upgradeInfoNextLevelPriceText.text = cost.ToString();
-                        notEnoughScrap.gameObject.SetActive(false);
-                    }
-                }
-                else {
-                    RefreshNextLevel(upgradeItem);
+                bool showsNextLevel = _upgradeItem == null || _level < 0;
+                UpgradeItem previewedItem = _upgradeItem != null ? _upgradeItem : upgradeItem;
+
+                if (previewedItem != null) {
+                    LevelPreview preview = showsNextLevel ? DescribeNextLevel(previewedItem) : DescribeLevel(previewedItem, _level);
+                    ShowPreview(preview);
+                    canPay = preview.State == PreviewState.Affordable;
                 }
 
                 CleanHoveredSequence();
